In the contact tree of the IM panel, the contacts of each group are always listed strictly by nickname. In a long group the few people who are online are scattered among those who are not, so the user has to scan the whole list to find someone to write to.

Please add an option on the panel, off by default, that lists online contacts first in each group, then offline or unknown ones, then non-members, by nickname within each part. Changing it on a panel that is already filled should refill the tree at once. The order follows the presence known when the tree is filled.

The order inside a group is decided in one spot of initIMTreeView. Each group gets a plain SortedList, and each contact goes in under the key nickname, a bar and its number. Nothing about presence enters that key, so the list comes out in text order whatever state the contacts are in.

Presence does play a part a little later, but for the colour and the image, not for the order inside a group. The code that styles a contact picks nonMember for image index 2, onlineColor for any index above 3 except 7, and defaultColor for the rest. So the panel already sorts contacts into three classes. It just uses them for painting and not for placing.

A small case shows it. Take one group with alpha at index 7, bravo at index 4, charlie at index 2 and delta with no presence known. Today the group reads alpha, bravo, charlie, delta, and bravo, the only one in the online colour, sits second. With forty names before it, it would sit forty-first, which is the awkward part for a user looking for someone to talk to.

With the option on, I want the same group to read bravo, alpha, delta, charlie. Bravo ranks 0 as online. Alpha and delta rank 1, since index 7 does not count as online and a missing entry says nothing either way. Charlie ranks 2 as a non-member. Within rank 1, alpha precedes delta by text, as before. With the option off, the order stays alpha, bravo, charlie, delta.

The classes must be the ones the colours use, or the list would look wrong: a contact in the online colour halfway down the offline block would read as a bug. So I move the test for online, above 3 and not 7, into a small helper, isOnlineImage, and let both the colouring and the ranking call it. The result of the colour branch does not change, because the condition is the same one under a name.

The obvious shortcut is to put the rank in front of the key, as in 0bravo. I reject that because the key carries the nickname, and the code that adds members probably takes it back out of the key. A prefix would then show up in the tree or need stripping. A comparer leaves the key text exactly as it is and changes only the order, so whatever reads the key afterwards is unaffected.

The comparer, PresenceOrder, could look presence up in Global.friendImageIndex each time it compares. I prefer to record a rank per key just before the contact is inserted. Presence probably arrives while the program runs, possibly on another thread, and a SortedList finds its slot by binary search. If a rank changed halfway through a fill, the search could miss its place. A recorded rank gives one consistent order for the whole fill.

When two ranks are equal the comparer falls back to string.Compare, which is sensitive to culture and case, in line with how a SortedList without a comparer treats strings. When the option is off I keep using the plain SortedList and record no ranks at all, so callers that never touch the option go through the same ordering as today. Two contacts with the same key also still collapse into one entry, since their ranks match and their text is equal.

The option itself is a property, OnlineFirst, and not a bare public field like some others in this class, because setting it has to do something. If the tree has already been filled, the setter fills it again, so the user sees the new order straight away. If the panel is new, it only remembers the value and the first fill applies it. A DefaultValue attribute of false keeps the form designer from writing the setting out for panels that leave it alone.

To know which case applies I add a flag, treeFilled, set once a fill has got as far as refreshing the scroll bar. Setting it there and not at the top means a fill that throws before that point does not count as the first one. Setting the property to the value it already has returns early, so no needless rebuild happens.

The refill passes true, false, false to initIMTreeView, the same arguments the address book manager and the tree itself use when they ask for a rebuild. The address book is therefore not read from its file again, and the state menu is left alone. One thing to check is the main window, which calls destory on the tree directly. My flag does not notice that, so changing the option after such a call would fill the tree again. I expect a fill to follow there anyway.

A refill has a side effect worth knowing. The groups that open afterwards are the ones Global.readLastSelectedGroup returns, so a group opened since that list was last saved may close when the option changes. Any other rebuild probably behaves the same way, so I accept it. The view by online state is built by the tree, and whether its groups keep the order in which I add members still has to be checked.

The order is fixed at the moment of filling. If a contact comes online later and is restyled, it takes its colour but keeps its place until the next fill. Moving nodes live would belong in the tree and would make names jump while the user is aiming at one, so I leave that out and say so in the property's comment. The summary of initIMTreeView also needs a few words, since it promises nickname order without exception.

A test should fill a panel with the four contacts above and check both orders, with the option set before the first fill and again after it, and then switch it off to see the nickname order return. It should include index 7 and a contact without presence, because those are the two easiest to misplace. Two online contacts in the same group would pin the nickname order inside a rank.

@@ -22,6 +22,14 @@
 		public bool runBackground = false;
 		public Tree tree;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Value of OnlineFirst.
+		/// </summary>
+		private bool onlineFirst = false;
+		/// <summary>
+		/// True once initIMTreeView has filled the tree; a change of OnlineFirst then refills it.
+		/// </summary>
+		private bool treeFilled = false;
 
 		public UsersPanel()
 		{
@@ -41,6 +49,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// False: the contacts of a group are sorted by nickname. True: the online ones come first,
+		/// then the offline ones and those without a known presence, then the non-members, each
+		/// part sorted by nickname. The order is made when the tree is filled; a presence that
+		/// changes later moves its contact at the next fill. A tree already filled is refilled
+		/// when the value changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OnlineFirst
+		{
+			get
+			{
+				return onlineFirst;
+			}
+			set
+			{
+				if(onlineFirst == value)
+					return;
+				onlineFirst = value;
+				if(treeFilled)
+					initIMTreeView(true, false, false);
+			}
 		}
 
 		#region Component Designer generated code
@@ -68,7 +100,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree from AddrBookGlobal.addrBookDataList: one group node per address-book
-		/// group (sorted), its contacts sorted by nickname, each contact with the presence last
+		/// group (sorted), its contacts sorted by nickname (the online ones first when OnlineFirst
+		/// is set), each contact with the presence last
 		/// known for it (Global.friendImageIndex), then the group counts, the view chosen in the
 		/// tree (by group or by online state) and the groups that were left open.
 		/// replaceMode: contacts join the existing node of their group (the tree's replaceMode).
@@ -85,17 +118,22 @@
 				tree.getAddressBookGroupList();
 				string expandedGroups = Global.readLastSelectedGroup("IM");
 
-				// Each group's contacts, keyed "nickname|number" so they sort by nickname.
+				// Each group's contacts, keyed "nickname|number" so they sort by nickname;
+				// with onlineFirst the presence rank of the key goes before the nickname.
+				PresenceOrder order = new PresenceOrder();
 				Hashtable groupMembers = new Hashtable();
 				foreach(string group in tree.groupList)
-					groupMembers.Add(group, new SortedList());
+					groupMembers.Add(group, onlineFirst ? new SortedList(order) : new SortedList());
 				IList contacts = AddrBookGlobal.addrBookDataList.GetValueList();
 				foreach(AddrBookData d in contacts)
 				{
 					string nickname = d.Nickname;
 					if(nickname == null || nickname.Length < 1)
 						nickname = d.MobileNo;
-					((SortedList)groupMembers[d.Group])[nickname + "|" + d.MobileNo] = d;
+					string key = nickname + "|" + d.MobileNo;
+					if(onlineFirst)
+						order.setRank(key, presenceRank(d.MobileNo));
+					((SortedList)groupMembers[d.Group])[key] = d;
 				}
 
 				// The table holds a row per group and room for every contact in one group, so the
@@ -123,7 +161,7 @@
 					Color c = tree.defaultColor;
 					if(imageIndex == 2)
 						c = tree.nonMember;
-					else if(imageIndex > 3 && imageIndex != 7)
+					else if(isOnlineImage(imageIndex))
 						c = tree.onlineColor;
 					tree.setStyle(d.MobileNo, c, imageIndex, false);
 				}
@@ -136,6 +174,7 @@
 						tree.ExpandNode(group);
 				}
 				tree.refreshIMScrollBar();
+				treeFilled = true;
 
 				if(initState)
 					tree.disableMenu(Global.imState);
@@ -147,5 +186,50 @@
 				if (Global.Debug > 0) MessageBox.Show("initIMTreeView: " + exp.ToString());
 			}
 		}
+
+		/// <summary>
+		/// True for the image indexes (Global.friendImageIndex) of a contact who is online.
+		/// </summary>
+		private static bool isOnlineImage(int imageIndex)
+		{
+			return imageIndex > 3 && imageIndex != 7;
+		}
+
+		/// <summary>
+		/// The part of its group a contact belongs to when OnlineFirst is set: 0 online,
+		/// 1 offline or without a known presence, 2 non-member.
+		/// </summary>
+		private static int presenceRank(string mobileNo)
+		{
+			if(!Global.friendImageIndex.Contains(mobileNo))
+				return 1;
+			int imageIndex = (int)Global.friendImageIndex[mobileNo];
+			if(imageIndex == 2)
+				return 2;
+			return isOnlineImage(imageIndex) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Sorts "nickname|number" keys by presence rank, then by nickname. The rank of a key is
+		/// set before the key is used, so a presence arriving during a fill cannot upset the order.
+		/// </summary>
+		private class PresenceOrder : IComparer
+		{
+			private Hashtable ranks = new Hashtable();
+
+			public void setRank(string key, int rank)
+			{
+				ranks[key] = rank;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int rankX = (int)ranks[x];
+				int rankY = (int)ranks[y];
+				if(rankX != rankY)
+					return rankX < rankY ? -1 : 1;
+				return string.Compare((string)x, (string)y);
+			}
+		}
 	}
 }
